Outside a request, every lookup of a non-singleton service through WebApp gets its own new scope. Two lookups in one background job therefore never share a scoped service, and each scope stays in UnmanagedObjects without ever being disposed. Callers need a way to mark out a unit of work: lookups inside it share one scope, and ending it, synchronously or asynchronously, releases that scope's services. Units may nest, and an open one takes precedence over the current request's container. Singletons still come from the root. Opening one before the app is built should fail clearly. Code that opens none must see no difference.

The trouble sits in the last steps of GetServiceProvider. When there is no request and RootServices is set, it calls RootServices.CreateScope(), adds the scope to UnmanagedObjects and returns its provider. That happens on each call, and the comment there says so: scoped services are not shared between calls. The comment on UnmanagedObjects adds that this class never disposes what it collects.

Two things follow for work outside a request. A job that looks up a scoped store and then a scoped unit of work that depends on that store gets two separate stores, so changes made through one are unknown to the other. Each lookup also leaves a scope in the bag, and that scope keeps its disposable services alive. A job that loops and resolves as it goes grows the bag for as long as the process runs.

Take a type OrderStore registered as scoped, and two calls to GetService<OrderStore>() from a timer callback with no request. Today the first call creates scope A and returns a store from it, the second creates scope B and returns another store, and UnmanagedObjects holds two more entries than before. What I want is for both calls to return the same store, for the bag to stay as it was, and for the store to be disposed when the callback says it is done.

The class cannot guess where such a unit of work ends, so the caller has to say it. A request has a natural end; a timer callback or a queue consumer does not, at least not one that a static lookup can see. So I add BeginScope, which opens a scope that the caller disposes. Keeping one shared scope for all work outside requests would stop the growth, but it would turn scoped services into something close to singletons, shared across unrelated jobs and threads. That is worse than what happens now.

Callers can already create a scope by hand and pass its provider to GetService, since the method takes an optional serviceProvider. That works only where the caller controls every lookup. The point of a static entry point is that code deep in a call chain uses it without a provider in hand. Another entry point in the program does just that, calling WebApp.GetService(typeof(T)) with no provider. If the scope is ambient, such calls pick it up with no change on their side.

For ambient state I use AsyncLocal, because a job may await and resume on another thread, and a thread-static field would lose the scope there or leak it to other work. The value flows down into methods called and tasks started, but not back up out of an async method. BeginScope is therefore an ordinary synchronous method, so the value it sets stays visible to its caller. A caller that wraps it in its own async helper would not see the scope afterwards, so the doc comment warns about that.

Precedence needs a decision. Singletons keep going to the root, because that check comes first and I leave it alone. Between an open scope and the request's container, I let the open scope win. Someone who opens a scope inside a request does it on purpose, probably to keep a piece of work apart from the request's own scoped services. If the request won, the call would have no effect there, and nothing would tell the caller.

Nesting comes from each scope holding a reference to the one outside it. Opening a second scope makes it current, and closing it makes the outer one current again. With X open and Y opened inside it, a lookup of OrderStore gives Y's store; after Y is disposed, the same lookup gives X's store again, and after X is disposed the old path applies.

The harder case is work that outlives its scope. If a job starts a task inside the scope and does not wait for it, that task carries its own copy of the ambient value, and resetting the value in the job does not reach it. A plain field read would then hand the task a disposed provider. So each scope records that it is closed, and the lookup walks outward to the nearest one still open. If none is left, it falls through to the request or to a fresh scope, as happens today. A task that already holds a provider when the scope closes can still fail, and the owner of the scope has to avoid that by waiting for its work.

The same walk covers scopes closed out of order. Disposing the outer one first marks it closed but leaves the inner one current, because the ambient value is only moved when it is the scope being closed. When the inner one is closed later, the value moves to the closed outer scope, which the walk then skips. Disposing twice does nothing the second time, since the mark is set with Interlocked.Exchange and only the first caller goes on to release the services.

I set the mark before the services are released, not after. A service whose own Dispose calls back into WebApp would otherwise be sent to the provider that is being torn down. With the mark set first, that lookup goes to the outer scope or to the older path. It may leave a fresh scope in the bag, which is what such a call costs today as well.

Disposal needs an async form too. The container's scope throws on a synchronous Dispose if it holds a service that implements only IAsyncDisposable, so I return a type that supports both using and await using. DisposeAsync is not itself marked async. If it were, resetting the ambient value inside it would be undone for the caller, and the closed scope would stay referenced from the caller's flow even though the walk skipped it.

Before the app is built, RootServices is null and there is nothing to scope. GetServiceProvider builds a whole provider per call at that stage, and I keep that. For BeginScope I prefer an InvalidOperationException with a plain message. Building a provider for the scope would freeze the registrations at that moment, and services registered while it was open would be missing from it. Scopes opened this way also stay out of UnmanagedObjects, because the caller owns them, and I say so in the comment there.

Tests should pin down that two lookups in one scope return the same instance while UnmanagedObjects keeps its count, that the instance is disposed with the scope, and that two lookups with no scope open still differ. They should also cover nesting, a task that outlives its scope, an open scope inside a request, a singleton looked up inside a scope matching the root's, a service with only async disposal under await using, and the exception before the app is built. With no scope ever opened the ambient value is null, so existing callers take the same branches as now.

@@ -1,13 +1,16 @@
 /*
  * Static access to configuration, options and services outside constructor injection. GetService
- * picks a provider through GetServiceProvider: the root for singletons, the request's container
- * during a request, and otherwise a new scope or provider kept in UnmanagedObjects. CatchOrDefault
- * turns failures in the Configuration and HttpContext getters into defaults.
+ * picks a provider through GetServiceProvider: the root for singletons, the scope opened by
+ * BeginScope if there is one, the request's container during a request, and otherwise a new scope
+ * or provider kept in UnmanagedObjects. CatchOrDefault turns failures in the Configuration and
+ * HttpContext getters into defaults.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Galbenia.Web.Configuration;
 using Galbenia.Web.Options;
 using Microsoft.AspNetCore.Http;
@@ -29,9 +32,31 @@
 
     /// <summary>
     /// Scopes and providers created by GetServiceProvider are added here, and this class never
-    /// disposes them.
+    /// disposes them. Scopes opened by BeginScope belong to their caller and are not added.
     /// </summary>
     public readonly static ConcurrentBag<IDisposable> UnmanagedObjects = new();
+
+    // The innermost scope opened by BeginScope in the current async flow.
+    static readonly AsyncLocal<AmbientScope> ambientScope = new();
+
+    /// <summary>
+    /// Opens a scope that GetService uses for every service that is not a singleton, until the
+    /// returned object is disposed. Scopes can be nested, and an open scope goes ahead of the
+    /// request's container. The scope is seen by the calling method and by what it calls or starts;
+    /// if an async helper opens it, the caller of that helper does not see it.
+    /// </summary>
+    /// <returns>The open scope, to be disposed by the caller with using or await using.</returns>
+    /// <exception cref="InvalidOperationException">The app has not been built yet.</exception>
+    public static AmbientScope BeginScope()
+    {
+        var rootServices = RootServices;
+        if (rootServices == null)
+            throw new InvalidOperationException("A scope can only be opened after the app has been built.");
+
+        var scope = new AmbientScope(rootServices.CreateScope(), ambientScope.Value?.NearestOpen());
+        ambientScope.Value = scope;
+        return scope;
+    }
 
     public static HttpContext HttpContext => CatchOrDefault(() => RootServices?.GetService<IHttpContextAccessor>()?.HttpContext);
 
@@ -88,7 +113,7 @@
 
     /// <summary>
     /// 用泛型获取服务
-    /// 如果存在全局的单例，将永远返回首次注册范围内的服务，否则将新建或在HttpContext中获取
+    /// 如果存在全局的单例，将永远返回首次注册范围内的服务，否则优先使用BeginScope打开的范围，其次在HttpContext中获取或新建
     /// </summary>
     /// <typeparam name="TService"></typeparam>
     /// <returns></returns>
@@ -102,7 +127,7 @@
 
     /// <summary>
     /// 用泛型获取服务
-    /// 如果存在全局的单例，将永远返回首次注册范围内的服务，否则将新建或在HttpContext中获取
+    /// 如果存在全局的单例，将永远返回首次注册范围内的服务，否则优先使用BeginScope打开的范围，其次在HttpContext中获取或新建
     /// </summary>
     /// <typeparam name="TService"></typeparam>
     /// <returns></returns>
@@ -122,18 +147,26 @@
                 return RootServices;
         }
 
+        //基于：BeginScope打开的范围
+        var openScope = ambientScope.Value?.NearestOpen();
+        if (openScope != null)
+        {
+            // The caller opened this scope on purpose, so it goes ahead of the request's container.
+            return openScope.ServiceProvider;
+        }
+
         //基于：web域
         if (HttpContext?.RequestServices != null)
         {
-            // For a service that is not a singleton, inside a request, the request-scoped
-            // container is used.
+            // For a service that is not a singleton, inside a request with no open scope, the
+            // request-scoped container is used.
             return HttpContext.RequestServices;
         }
 
         if (RootServices != null)
         {
-            // Each call outside a request creates a fresh scope, so scoped services are not shared
-            // between calls.
+            // Each call outside a request and outside BeginScope creates a fresh scope, so scoped
+            // services are not shared between calls.
             var serviceScope = RootServices.CreateScope();
             UnmanagedObjects.Add(serviceScope);
             return serviceScope.ServiceProvider;
@@ -160,4 +193,59 @@
             return action();
         }catch { return defaultValue; }
     }
+
+    /// <summary>
+    /// A scope opened by BeginScope. Disposing it releases its services and makes the scope outside
+    /// it current again.
+    /// </summary>
+    public sealed class AmbientScope : IServiceScope, IAsyncDisposable
+    {
+        readonly IServiceScope scope;
+        readonly AmbientScope outer;
+        int closed;
+
+        internal AmbientScope(IServiceScope scope, AmbientScope outer)
+        {
+            this.scope = scope;
+            this.outer = outer;
+        }
+
+        public IServiceProvider ServiceProvider => scope.ServiceProvider;
+
+        // Work that outlives its scope still carries it, so closed scopes are skipped here.
+        internal AmbientScope NearestOpen()
+        {
+            var candidate = this;
+            while (candidate != null && Volatile.Read(ref candidate.closed) != 0)
+                candidate = candidate.outer;
+            return candidate;
+        }
+
+        public void Dispose()
+        {
+            if (Close())
+                scope.Dispose();
+        }
+
+        // Not an async method: the change Close makes to ambientScope would not reach the caller.
+        public ValueTask DisposeAsync()
+        {
+            if (!Close())
+                return default;
+            if (scope is IAsyncDisposable asyncScope)
+                return asyncScope.DisposeAsync();
+            scope.Dispose();
+            return default;
+        }
+
+        // Returns true only for the first call, which then has to release the services.
+        bool Close()
+        {
+            if (Interlocked.Exchange(ref closed, 1) != 0)
+                return false;
+            if (ambientScope.Value == this)
+                ambientScope.Value = outer;
+            return true;
+        }
+    }
 }
